The time-away calculation that runs when the app regains focus trusts whatever timestamp it finds in the save. If the local clock has moved back since that stamp was written, for example through a daylight-saving change, a time-zone change or a manual correction, the elapsed time comes out negative. That negative time then extends the active boosts and the free diamond refresh countdown instead of reducing them. A stamp that cannot be read as a date breaks the whole focus handler. Time away should never be negative, and an unreadable stamp should count as no time away instead of failing.

Today both IsIPoneFocus and the focus-gain half of OnApplicationFocus start the same way. They compute a TimeSpan as DateTime.Now minus Convert.ToDateTime(userdata.version), and then use that span's TotalSeconds, cast to float, wherever time away matters. That covers four things: the amount subtracted from freeRefreshTime, the amount subtracted from each of the three boost timers, the five-second threshold for offline earnings, and the factor those earnings are multiplied by. Nothing checks the sign or the source of that number.

The stamp in userdata.version is a plain DateTime.Now string, written on focus loss or quit. DateTime.Now is local wall time, and local wall time does not only move forward. Daylight saving ends, the player crosses time zones, or the device clock is corrected. In each case the saved stamp can lie in the future, so the span is negative.

Here is what a negative span does under the present lines. Say the stamp reads 21:30, the clock then falls back an hour, and focus returns at what is now 21:10. The span is minus 1200 seconds. The line that subtracts it from freeRefreshTime then adds 1200, so a refresh that had 300 seconds left now has 1500. The boost blocks only subtract when a timer is above zero. They use the same minus-equals with the negative value, so a tapXSixTime of 100 becomes 1300 and the boost runs far longer than it was bought for. The "<= 0 set 0" clamps never fire because the values only grow. The earnings branch is skipped, since minus 1200 is not at least 5, so that part is harmless. The timers are wrong, though, and the following SaveAsync writes them to disk.

The second weakness is the parse itself. Convert.ToDateTime throws a FormatException for a string it cannot read as a date in the current culture. The stamp is written and read with the current culture, so a locale change between the two, or any stamp that was never a date, makes the throw possible. The throw happens on the first line of the handler, so nothing after it runs. There is no refresh check, no boost update, no earnings and no save. Unity then repeats the same exception on every later focus gain until something rewrites the stamp. A null stamp behaves differently. Convert.ToDateTime returns DateTime.MinValue for a null string, so the span becomes roughly two thousand years. Every timer collapses to zero and the earnings are multiplied by an absurd number of seconds.

What I want is one definition of "seconds away". It reads the stamp with DateTime.TryParse, which also uses the current culture, so stamps that parse today parse exactly the same way. It returns 0 when the stamp cannot be read, including null, and 0 when the span is zero or negative. Otherwise it returns the same float the code computes now. Both focus paths call it once and use that single value everywhere they used the span.

I considered storing the stamp in a culture-neutral, round-trip format, which would remove the locale problem at its root. But userdata.version is saved data that existing installs already hold in the current format, and later loads depend on it. Changing what gets written is a stored-format change, and I do not want to make it here. Reading the existing format defensively fixes the failure without touching the save layout.

I also considered clamping at each use site. That means four call sites in each of two near-identical methods, which is exactly the duplication that let these paths drift apart already. IsIPoneFocus saves right after the refresh check and skips the panel-count guard, while OnApplicationFocus does the opposite. So I put the measurement in one private method next to IsIPoneFocus. The comment about the stamp being a current-culture DateTime.Now string moves into that method's summary, where it now belongs.

The three boost blocks are identical in both methods apart from indentation. They are also where a negative value does the visible damage, so I move them into one private method in the buff region, next to GetGainItemBuffTime, which already knows the same three fields. It keeps the original shape: subtract only from a running timer and snap to 0 when it crosses. It also returns early for a non-positive amount, so it cannot lengthen a boost even if someone later feeds it a raw span. The freeRefreshTime line and the earnings lines stay inline in each method, because the surrounding save and panel handling differ between the two paths and must stay as they are.

Now the same DST example under the new lines. The span is minus 1200 seconds, so seconds away is 0. freeRefreshTime stays at 300, tapXSixTime stays at 100, the earnings branch is skipped as before, and the save writes unchanged timers. With a normal stamp 60 seconds old, seconds away is 60.0. freeRefreshTime of 300 becomes 240, tapXSixTime of 100 becomes 40, and a recorded damage of 10 becomes 10 × 2 × 60 = 1200 before normalisation. All of these match the present results exactly, so ordinary play is unaffected.

There is one edge to note. When seconds away is 0, the freeRefreshTime line subtracts nothing. If freeRefreshTime was already at or below 0, the existing branch still resets currentfreeCount to freeCount, exactly as it would today with a zero-length span. I keep that, because it is how the refresh completes. A stamp exactly equal to now also yields 0, the same as before.

For the unreadable case, the handler now continues past the measurement. The refresh check, the boost update, the ad check and SaveAsync all run, just with no time away. The stamp itself is not rewritten on focus gain, because on focus loss the ad check and the _CanSaveUserData or firstGame conditions decide that, and I leave that gating alone. If the stamp stays unreadable, every focus gain simply counts zero until a later focus loss or quit writes a fresh one. The null case changes the most: instead of a two-thousand-year span it counts nothing. That removes the runaway earnings. It probably also means a first run with a null stamp no longer completes the refresh through elapsed time, and it only still completes if freeRefreshTime is already at or below 0.

Callers outside the class see nothing new. Both new methods are private, no public member or stored field changes, and the number formatting and language helpers are untouched, so the existing rule tests for NumericalConversion, GetCompanyStr and FloatInHMS keep their results.

A test should pin three cases by setting userdata.version before triggering focus gain. A stamp in the future must leave all three boost timers and freeRefreshTime exactly where they were. A stamp that is not a date must not throw, and must still leave the timers unchanged and the save performed. A stamp 60 seconds in the past must reduce a running boost by 60 and clamp an expiring one at 0, as it does today.

@@ -424,16 +424,36 @@
     }
 
     /// <summary>
+    /// Seconds of wall time since the stamp in userdata.version, which holds the DateTime.Now
+    /// string written on the last focus loss or quit. Formatting and parsing both use the current
+    /// culture. A stamp that cannot be read as a date counts as no time away, and so does a stamp
+    /// in the future, which happens when the local clock moves back (daylight saving, time zone).
+    /// </summary>
+    private float GetSecondsSinceLastStamp()
+    {
+        DateTime lastTime;
+        if (!DateTime.TryParse(userdata.version, out lastTime))
+        {
+            return 0;
+        }
+        TimeSpan freeSpan = DateTime.Now - lastTime;
+        if (freeSpan.TotalSeconds <= 0)
+        {
+            return 0;
+        }
+        return (float)freeSpan.TotalSeconds;
+    }
+
+    /// <summary>
     /// 专门测试失去焦点后砖石刷新的方法
     /// </summary>
     void IsIPoneFocus()
     {
-        // userdata.version holds the DateTime.Now string written on the last focus loss or quit.
-        // Formatting and parsing both use the current culture.
-        TimeSpan freeSpan = DateTime.Now - Convert.ToDateTime(userdata.version);
+        // Never negative, so a clock that moved back cannot lengthen any timer.
+        float awaySeconds = GetSecondsSinceLastStamp();
         // Unlike OnApplicationFocus, this version also saves immediately after the refresh check
         // and does not check the panel count before using panel 4.
-        userdata.freeRefreshTime = userdata.freeRefreshTime - (float)freeSpan.TotalSeconds;
+        userdata.freeRefreshTime = userdata.freeRefreshTime - awaySeconds;
         if(userdata.freeRefreshTime <= 0)
         {
             userdata.freeRefreshTime = 0;
@@ -446,39 +466,16 @@
         userdata.SaveAsync();
 
         //增益当前的剩余时间
-        if(userdata.tapXSixTime > 0)
-        {
-            userdata.tapXSixTime -= (float)freeSpan.TotalSeconds;
-            if (userdata.tapXSixTime <= 0)
-            {
-                userdata.tapXSixTime = 0;
-            }
-        }
-        if (userdata.speedDoubleTime > 0)
-        {
-            userdata.speedDoubleTime -= (float)freeSpan.TotalSeconds;
-            if (userdata.speedDoubleTime <= 0)
-            {
-                userdata.speedDoubleTime = 0;
-            }
-        }
-        if (userdata.revenueDoubleTime > 0)
-        {
-            userdata.revenueDoubleTime -= (float)freeSpan.TotalSeconds;
-            if (userdata.revenueDoubleTime <= 0)
-            {
-                userdata.revenueDoubleTime = 0;
-            }
-        }
+        ReduceGainBuffTime(awaySeconds);
         //计算金币
         if (!UnityADSClass.m_ADSPlaying)
         {
-            if (freeSpan.TotalSeconds >= 5)
+            if (awaySeconds >= 5)
             {
                 // Offline earnings are the recorded damage, doubled, times the seconds away: 10 ×
                 // 2 × 60 s gives 1200. AsForFloat normalizes the value against its unit index, and
                 // MathfForIndex must be read right after it to get the matching new index.
-                userdata._TotalDamage = (userdata._TotalDamage * 2) * (float)freeSpan.TotalSeconds;
+                userdata._TotalDamage = (userdata._TotalDamage * 2) * awaySeconds;
                 userdata._TotalDamage = MathfExpand.AsForFloat(userdata._TotalDamage, userdata._TotalDamageIndex);
                 userdata._TotalDamageIndex = MathfExpand.MathfForIndex;
 
@@ -501,9 +498,9 @@
 
         if (focusStatus)
         {
-            // Elapsed time since the timestamp saved when focus was lost or the app quit.
-            TimeSpan freeSpan = DateTime.Now - Convert.ToDateTime(userdata.version);
-            userdata.freeRefreshTime = userdata.freeRefreshTime - (float)freeSpan.TotalSeconds;
+            // Elapsed time since the timestamp saved when focus was lost or the app quit; never negative.
+            float awaySeconds = GetSecondsSinceLastStamp();
+            userdata.freeRefreshTime = userdata.freeRefreshTime - awaySeconds;
             if (userdata.freeRefreshTime <= 0)
             {
                 userdata.freeRefreshTime = 0;
@@ -514,38 +511,15 @@
                 }
             }
             //增益当前的剩余时间
-            if (userdata.tapXSixTime > 0)
-            {
-                userdata.tapXSixTime -= (float)freeSpan.TotalSeconds;
-                if (userdata.tapXSixTime <= 0)
-                {
-                    userdata.tapXSixTime = 0;
-                }
-            }
-            if (userdata.speedDoubleTime > 0)
-            {
-                userdata.speedDoubleTime -= (float)freeSpan.TotalSeconds;
-                if (userdata.speedDoubleTime <= 0)
-                {
-                    userdata.speedDoubleTime = 0;
-                }
-            }
-            if (userdata.revenueDoubleTime > 0)
-            {
-                userdata.revenueDoubleTime -= (float)freeSpan.TotalSeconds;
-                if (userdata.revenueDoubleTime <= 0)
-                {
-                    userdata.revenueDoubleTime = 0;
-                }
-            }
+            ReduceGainBuffTime(awaySeconds);
             //计算金币
             if (!UnityADSClass.m_ADSPlaying)
             {
                 // Earnings are granted only when no ad is playing and the player was away for at
                 // least 5 seconds.
-                if (freeSpan.TotalSeconds >= 5)
+                if (awaySeconds >= 5)
                 {
-                    userdata._TotalDamage = (userdata._TotalDamage * 2) * (float)freeSpan.TotalSeconds;
+                    userdata._TotalDamage = (userdata._TotalDamage * 2) * awaySeconds;
                     userdata._TotalDamage = MathfExpand.AsForFloat(userdata._TotalDamage, userdata._TotalDamageIndex);
                     userdata._TotalDamageIndex = MathfExpand.MathfForIndex;
                     
@@ -891,6 +865,43 @@
     }
 
     /// <summary>
+    /// Takes time spent away from the three boost timers (0 tap ×6, 1 speed double, 2 revenue
+    /// double). Only running boosts are reduced and none drops below 0. A span of 0 or less
+    /// leaves every timer unchanged, so a clock that moved back cannot extend a boost.
+    /// </summary>
+    private void ReduceGainBuffTime(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        if (userdata.tapXSixTime > 0)
+        {
+            userdata.tapXSixTime -= seconds;
+            if (userdata.tapXSixTime <= 0)
+            {
+                userdata.tapXSixTime = 0;
+            }
+        }
+        if (userdata.speedDoubleTime > 0)
+        {
+            userdata.speedDoubleTime -= seconds;
+            if (userdata.speedDoubleTime <= 0)
+            {
+                userdata.speedDoubleTime = 0;
+            }
+        }
+        if (userdata.revenueDoubleTime > 0)
+        {
+            userdata.revenueDoubleTime -= seconds;
+            if (userdata.revenueDoubleTime <= 0)
+            {
+                userdata.revenueDoubleTime = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Short labels for the boost items. A language other than Cn or En returns "Null".
     /// </summary>
     public string GetGainItemTimeText()
